Several checks in the admin overlay tests can pass even when the action they check never happened. A second spin that never starts leaves the seed comparison measuring one result against itself. An ad "shown" by the first, empty show would satisfy the check made after loading. The clear-all check is met if the save file was never written. The mission, HUD and resource checks never confirm the starting state. The Pick Symbols test never reopens the page once the machine is gone. Each of these checks should fail when its action is skipped.

These tests drive the overlay by label and then look at the game state that each page changes. The weakness I want to remove is the same in every case. An assertion is written as "after the click, X holds", and nothing shows that X did not already hold before the click. When that is so, a click that does nothing still passes. So this is a bug in the tests' own logic: they claim to check behaviour they cannot detect.

The worst case is the seed check in the Gameplay test. The loop clicks "Overwrite Seed", taps "SpinButton", waits three seconds, and reads `LastSpinResult.Spin.Result.FinalPositions` from the machine root. Then it compares the two joined strings. Suppose the second tap never starts a spin, for example because the admin blocker eats it or the first spin is still settling. Then `LastSpinResult` is the object from the first pass, and both strings are built from it. If pass one gives "3,7,1", pass two also gives "3,7,1" and `Assert.Equal` passes, though nothing about seeding was tested. I will keep each pass's result object, require it to be non-null, and assert the two are not the same instance before I compare their stops. `LastSpinResult` is probably a class, since the test already dereferences it and its nested `Spin`, so `Assert.NotSame` is meaningful. The stops comparison stays exactly as it is.

In the same test, "Machine Hud (Off)" is clicked and then `ShouldShowMachineHUD()` is asserted true. The label says off, but the test never checks that the HUD was hidden first. I add `Assert.False` on the same call before the click. That matches what the label promises, so it should not change a passing run.

The resource loop asserts `User.GetResource(resource).Count` is 1 after each toggle. If the user started with one free spin, a toggle that granted nothing would still show 1. A count of 0 before the click pins down that the toggle is what granted it. The game speed check has the same shape: if `Time.timeScale` were already 2.5, clicking "2.5x Game Speed" could do nothing and still pass. `Time.timeScale` is global engine state that another test could leave changed, so I check that it is not 2.5 rather than that it is exactly 1. Requiring 1 would tie this test to a default it does not own.

The Ads test shows an ad with nothing loaded, asserts no exception was logged, loads, shows again, and then looks for "Interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID_3" in `logs`. If the first, empty show wrongly logged that line, the later `Assert.Contains` would be met by the wrong click. The right fix is to assert, right after the empty show, that this exact tuple is not in `logs` yet. I use the same tuple form that the later `Assert.Contains` uses, not a predicate on a member name I would have to guess. `logs` is clearly a sequence of message and type tuples, since the test already passes such a tuple to `Contains`.

In the Misc test, the last assertion is `Assert.False(File.Exists(Bundles.bytes) || File.Exists(Game.bytes))`. The test writes Bundles.bytes itself, but Game.bytes is only expected to come from `UserManager.Instance.Save(true)`. If that save wrote nowhere, or wrote under another name, the final check would pass with nothing deleted. I assert that Game.bytes exists right after the save. That call is probably what writes it, which is why the existing cleanup assertion names that file. I place the check at setup and not just before "CLEAR ALL CACHES AND QUIT". I do not want to bind this test to whether "Clear Asset Cache" leaves saved data alone, because that is a separate question.

The download HUD toggle in Misc asserts that the `GUIText` on `BundleTracker` is enabled after clicking "Toggle Download Text HUD (Off)". I add the matching check that it is disabled before the click. The label already claims that state. The bad receipt toggle already handles this properly, because it reads the flag first and asserts it changed, so I leave it alone.

The Player Data test asserts a balance of 11000 and "Mission 2" as the active mission after "Complete Active Mission". If the fresh user already had 11000 credits and the first mission completed nothing, the credit check would still pass. Asserting that the balance is not 11000 and that the active mission is not "Mission 2" before the click closes that gap. The stage checks below do not need this. "five" is meant to leave the starting "AAAAAA" state, and the next two steps each change it to a different string.

The Pick Symbols test is named for opening with a single-line machine and with none. Today it opens once with the machine present, destroys the machine, runs two frames and checks that the already open page still draws. It never opens the page with no machine. It also never checks that the destroy took effect. `Object.Destroy` is deferred, and if it did not happen the rest of the test would prove nothing. I assert that `FindObjectOfType<SimpleMachineRoot>()` returns null after the frames. Then I click "Back" and "Pick Symbols" again, require the page to draw, and keep the check that no exception was logged. "Back" returns to Home and "Pick Symbols" is a Home button, as the launcher test's page loop relies on, so both labels exist.

The launcher test has a smaller gap of the same kind. The comment says the blocker exists only while the overlay is open. The test checks that it appears after opening and is gone after "X", but not that it was absent before opening. If the blocker always existed and "X" destroyed it, both current checks would pass. I add the null check before the first click and adjust the comment to say so.

I considered fixing these in a shared helper instead, for example a "click and assert changed" wrapper on `SceneTest`. But each case needs a different before-state: a count, a bool, a file, an absent log line, an object identity. A generic wrapper would hide what each test means. Plain assertions placed next to the actions keep the tests readable in the style they already use. I also considered asserting exact starting values, such as credits of 0 or a time scale of 1. That would make the tests depend on scene defaults they do not control, when all they need is "not already the expected result".

All the new checks are strictly additive. No existing assertion is removed or loosened, and no click order changes, so the overlay flows and labels stay the same. The comments that describe each check are updated where they would otherwise understate what is checked, namely the blocker comment, the seed comment, the resource loop comment, the ad comment and the Pick Symbols comment. Comments that were already accurate stay as they are.

Edge cases: `FindObjectOfType` can return null after the destroy, which is why that call is asserted null, not dereferenced. In the seed loop, the `Assert.NotNull` on the result gives a clear failure instead of a null dereference if no spin ever ran. The time scale check uses a float comparison against the same literal the test already compares with, so no precision issue arises.

@@ -18,9 +18,10 @@
 	[Fact]
 	public void TheLauncherOpensHomeWhoseButtonsOpenTheirPagesBehindTheBlocker()
 	{
+		// The blocker object exists only while the overlay is open, so it must be absent before the
+		// launcher is clicked; its removal is checked after "X".
+		Assert.Null(GameObject.Find("AdminUIBlocker"));
 		Click(Launcher);
-		// The blocker object exists only while the overlay is open, and its removal is checked
-		// after "X".
 		Assert.True(Shows("Admin Page"));
 		Assert.NotNull(GameObject.Find("AdminUIBlocker"));
 		var pages = new[] { ("Player Data", "Missions"), ("Gameplay", "Gameplay"), ("Experiments", "Experiments"), ("Ads", "Ads"), ("Incentives", "Incentives"),
@@ -76,25 +77,37 @@
 		Open("Gameplay");
 		// The page's text area includes this tab-separated row for the Classic machine.
 		Assert.Contains("Cherry,\t2,\t200,\tCredits,\t3", TextAreas());
+		// The toggle is labelled off, so the HUD must be hidden before the click for the check
+		// after it to show that the click turned it on.
+		Assert.False(AdminController.Instance.ShouldShowMachineHUD());
 		Click("Machine Hud (Off)");
 		Assert.True(AdminController.Instance.ShouldShowMachineHUD());
 		// Each pass below clicks "Overwrite Seed" with 42 in the field before spinning, so both
-		// spins must stop on identical positions.
+		// spins must stop on identical positions. Each pass must also leave a spin result of its
+		// own, or a second tap that never started a spin would compare the first result with
+		// itself.
 		TypeText("42");
 		var stops = new string[2];
+		var results = new object[2];
 		for (int i = 0; i < 2; i++)
 		{
 			Click("Overwrite Seed");
 			Tap("SpinButton");
 			EngineHost.Seconds(3);
-			stops[i] = string.Join(",", UnityEngine.Object.FindObjectOfType<SimpleMachineRoot>().LastSpinResult.Spin.Result.FinalPositions);
+			var spun = UnityEngine.Object.FindObjectOfType<SimpleMachineRoot>().LastSpinResult;
+			Assert.NotNull(spun);
+			results[i] = spun;
+			stops[i] = string.Join(",", spun.Spin.Result.FinalPositions);
 		}
+		Assert.NotSame(results[0], results[1]);
 		Assert.Equal(stops[0], stops[1]);
 
 		foreach (string resource in new[] { "FreeSpin", "Bonus" })
 		{
 			// Each of these toggles grants one of the resource and closes the overlay, so the loop
-			// reopens Gameplay to reach the next toggle.
+			// reopens Gameplay to reach the next toggle. The user holds none before the click, so
+			// the count of one afterwards comes from the toggle.
+			Assert.Equal(0, User.GetResource(resource).Count);
 			Click(resource == "FreeSpin" ? "Free Spins (Off)" : "Bonus (Off)");
 			Assert.Equal(1, User.GetResource(resource).Count);
 			Assert.True(Shows(Launcher));
@@ -108,6 +121,9 @@
 		Assert.True(Shows(Launcher));
 		Open("Gameplay");
 		Assert.True(Shows("Big Win (On)"));
+		// The time scale is shared engine state, so it is only required not to be 2.5 already,
+		// which leaves the click as the only way to reach it.
+		Assert.NotEqual(2.5f, Time.timeScale);
 		Click("2.5x Game Speed");
 		Assert.Equal(2.5f, Time.timeScale);
 	}
@@ -117,8 +133,10 @@
 	{
 		Open("Ads");
 		Click("Show Loaded Ad");
-		// Showing with nothing loaded must log no exception.
+		// Showing with nothing loaded must log no exception, and must not report the ad as shown,
+		// or the check after loading could be met by this click.
 		Assert.DoesNotContain(logs, log => log.Type == LogType.Exception);
+		Assert.DoesNotContain(("Interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID_3", LogType.Log), logs);
 		Click("Load CB-AL-FB-AM");
 		Click("Show Loaded Ad");
 		Assert.Contains(("Interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID_3", LogType.Log), logs);
@@ -159,10 +177,15 @@
 		Directory.CreateDirectory(Path.Combine(data, "Cache"));
 		File.WriteAllText(Path.Combine(data, "Bundles.bytes"), "{}");
 		UserManager.Instance.Save(true);
+		// The save must have written the game file, or its absence after clearing all caches
+		// would show nothing.
+		Assert.True(File.Exists(Path.Combine(data, "Game.bytes")));
 		Open("Misc");
 		Click("Clear Asset Cache");
 		Assert.False(Directory.Exists(Path.Combine(data, "Cache")));
 
+		// The HUD is labelled off, so its text must be disabled before the click turns it on.
+		Assert.False(GameObject.Find("BundleTracker").GetComponent<GUIText>().enabled);
 		Click("Toggle Download Text HUD (Off)");
 		Assert.True(GameObject.Find("BundleTracker").GetComponent<GUIText>().enabled);
 		Assert.True(Shows("Toggle Download Text HUD (On)"));
@@ -186,6 +209,10 @@
 	public void ThePlayerDataPageCompletesTheMissionAndSkipsStages()
 	{
 		Open("Player Data");
+		// Neither the balance nor the active mission may already match what completing the
+		// mission produces, so the checks below can only pass through the click.
+		Assert.NotEqual(11000, User.Credits);
+		Assert.NotEqual("Mission 2", MissionManager.Instance.ActiveMission.Name);
 		Click("Complete Active Mission");
 		// Completing the mission moves the balance to 11000 and makes "Mission 2" the active
 		// mission.
@@ -227,10 +254,15 @@
 	{
 		Open("Pick Symbols");
 		Assert.True(Shows("Pick Symbols"));
-		// The machine's object is destroyed while the page is open, and two frames later the page
-		// must still draw and log no exception.
+		// The machine's object is destroyed while the page is open, and two frames later the
+		// machine must be gone and the page must still draw. Reopening the page then opens it with
+		// no machine at all, and neither step may log an exception.
 		UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<SimpleMachineRoot>().gameObject);
 		EngineHost.Frames(2);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<SimpleMachineRoot>());
+		Assert.True(Shows("Pick Symbols"));
+		Click("Back");
+		Click("Pick Symbols");
 		Assert.True(Shows("Pick Symbols"));
 		Assert.DoesNotContain(logs, log => log.Type == LogType.Exception);
 	}
